When a repeating table is built with one column per property, its header row shows the raw property names, so a reader of the finished document sees "unitPrice" or "GSTAmount" in plain type above the data. If the table grows past one page, the later pages have no header at all. The header row should read as proper column headings, such as "Unit Price" and "GST Amount", stand out in bold and repeat at the top of every page. Two columns must never end up with the same heading because of this. Data binding and existing calls stay as they are.

BuildTableColumns finishes by calling Rows.Add with the first row as its argument. That puts a new row above the control row, and a loop then fills the new cells. Each cell receives the matching entry of addedPropertyNames unchanged, and nothing else is done to the row. The result is a header in position only: it carries internal identifiers, and it has no heading formatting that Word could act on.

The text is the more visible half of the problem. A property name is chosen for binding, not for reading, yet here it lands in the body of a document that somebody prints or sends. The other half shows up once the repeating section has enough data to pass a page break. Word repeats a row at the top of each page only when that row is marked as a heading, and these lines never mark it, so later pages show columns without labels.

I considered letting the caller supply the headings. That would mean another signature, and the service is registered as a singleton behind ILeapTableFieldContentControlService, so code that resolves it by that interface could not reach a new signature until the interface changed as well. The property names already hold the words, so deriving the headings from them gives every present caller the better header with no change to how they call.

The derivation has to be conservative. Underscores and spaces separate words, and runs of them collapse into one space. A capital starts a new word when it follows a lower-case letter or a digit. A capital that follows another capital starts a word only when a lower-case letter comes next, which is how an abbreviation ends and an ordinary word begins. The first character is raised to upper case with the invariant culture, so the outcome does not depend on the machine's language. Every other letter keeps its case.

Take "unitPrice". Today the header cell reads "unitPrice". Under the new lines the P follows a lower-case t, so a space goes in before it, the first letter is raised, and the cell reads "Unit Price". Take "GSTAmount". Today it appears exactly like that. With the new rule, S and T follow capitals but are not followed by a lower-case letter, so they stay attached, while A follows T and precedes m, which gives "GST Amount". A rule that broke at every capital would have produced "G S T Amount", which is worse than the raw name.

Friendlier text brings one new risk: two different names can turn into the same heading. "unitPrice" and "UnitPrice" both become "Unit Price", and "unit_price" becomes "Unit price", which a reader would hardly tell apart from it. Today those columns have distinct labels, and I do not want to lose that. So the headings are compared without regard to case, and every column whose heading is shared falls back to its raw property name. The fallback is no prettier than the present header, but it is no less clear either.

Some names come through almost untouched. "Name" stays "Name", and "Item[2]" stays "Item[2]", because brackets are neither separators nor capitals. The token replacement for brackets that sits just above the new helpers has no part in this, and the heading code must not borrow it, since an escaped token has no place in visible text. A name made only of underscores would leave nothing to show, so in that case the original name is returned rather than an empty cell.

The rule has a limit I accept. A plural abbreviation such as "unitIDs" splits as "Unit I Ds", because the s after the D looks like the start of an ordinary word. Catching that needs a list of known abbreviations, which is more machinery than a heading deserves, and a heading is plain text that the author can correct in the document.

For the formatting, I set the new row's font to bold and its HeadingFormat to -1, the value Word uses for true. Both apply to newRow alone. The data row is still fetched afterwards as row 2 and returned from there, so the row that the caller goes on to wrap is the same one as before, and the header stays outside it. That ordering matters: a header inside the wrapped range would repeat with every item instead of once per page.

Only the visible cell text goes through the conversion. The list addedPropertyNames keeps the raw names and is merely read when the headings are made, so whatever uses the property name for binding still gets the same string. I also want the comments to tell the truth afterwards: the one above Rows.Add says the header shows the property names, and the summaries of BuildTableField and BuildTableColumns, together with the overview at the top, should mention the header that is now produced.

Tables already sitting in documents do not change, because this code runs only while a table is being built. Whether anything elsewhere reads header cells back and expects a property name still has to be checked. I think it unlikely, since free text that a user can overtype is a poor key.

The conversion is pure string work, but its helpers are private, so a test would probably go through a built table. It should pin "unitPrice" to "Unit Price", "GSTAmount" to "GST Amount", "unit_price" to "Unit price" and "Item[2]" to itself, and check that "unitPrice" beside "UnitPrice" leaves both raw. On the table it should confirm that row 1 is bold and marked as a heading, that row 2 is not marked, and that the returned range is still that of row 2.

@@ -2,8 +2,9 @@
  * Inserts and builds Word content controls for repeating table fields, each bound through an XML
  * mapping to a custom XML part that stores a LeapTableField record. InsertTableField adds one
  * field control at the cursor and either reuses the enclosing repeating section or wraps a new one
- * around it. The Build methods lay out a new table, an inline paragraph or a footnote-style pair
- * of controls, then wrap the result in a repeating section. Every control is created at the
+ * around it. The Build methods lay out a new table with a header row of readable headings, an
+ * inline paragraph or a footnote-style pair of controls, then wrap the result in a repeating
+ * section. Every control is created at the
  * current selection by AddContentControlTableField, so each step first selects its target range;
  * SetTableFieldContentControlProperties then binds the control under the field's element and
  * writes a JSON tag. The field record is saved to the document's data store before controls are
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ElriZa.Content.SelriTixter;
 using ElriZa.Content.Models;
 using ElriZa.Content.Repository;
@@ -261,7 +263,8 @@
 
         /// <summary>
         /// Builds a complete repeating field with one control per property name: a one-row table
-        /// plus a header row when RepeatTableRow is set, otherwise controls placed side by side in
+        /// plus a bold header row of readable headings, repeated on every page, when
+        /// RepeatTableRow is set, otherwise controls placed side by side in
         /// one paragraph.
         /// </summary>
         public ContentControl BuildTableField(
@@ -388,7 +391,9 @@
 
         /// <summary>
         /// Builds a table of one row and one column per property; e.g. "Name" and "Amount" give two
-        /// cells holding text controls mapped to Item[1]/Name[1] and Item[1]/Amount[1].
+        /// cells holding text controls mapped to Item[1]/Name[1] and Item[1]/Amount[1]. A header row
+        /// with a heading made from each property name is placed above it; the returned range is
+        /// that of the control row only.
         /// </summary>
         private Range BuildTableColumns(
             Document wordDocument,
@@ -419,12 +424,18 @@
 
             table.Borders.Enable = 1;
             // Rows.Add with row 1 as the argument inserts the new row above it, so the new row
-            // becomes a header showing the property names and the control row moves to row 2.
+            // becomes a header showing the column headings and the control row moves to row 2.
             var newRow = table.Rows.Add(table.Rows[1]);
-            for (int i = 1; i <= addedPropertyNames.Count; i++)
-            {
-                newRow.Cells[i].Range.Text = addedPropertyNames[i - 1].ToString();
-            }
+            var headings = BuildColumnHeadings(addedPropertyNames);
+            for (int i = 1; i <= headings.Count; i++)
+            {
+                newRow.Cells[i].Range.Text = headings[i - 1];
+            }
+
+            newRow.Range.Font.Bold = 1;
+            // -1 is Word's value for true; a heading row is repeated at the top of every page the
+            // table runs onto.
+            newRow.HeadingFormat = -1;
 
             // Row 2 is the data row, and the caller wraps it in the repeating section.
             var lastRange = table.Rows[2].Range;
@@ -610,6 +621,54 @@
             return propertyName.Replace("[", "_x005B_").Replace("]", "_x005D_");
         }
 
+        /// <summary>
+        /// Gives one heading per property name, in the same order. Columns whose headings would
+        /// read the same, e.g. "unitPrice" and "UnitPrice", keep their property names instead.
+        /// </summary>
+        private static List<string> BuildColumnHeadings(List<string> propertyNames)
+        {
+            var headings = propertyNames.Select(FormatColumnHeading).ToList();
+
+            return headings
+                .Select((heading, index) =>
+                    headings.Count(h => string.Equals(h, heading, StringComparison.OrdinalIgnoreCase)) > 1
+                        ? propertyNames[index]
+                        : heading)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Splits a property name into words, e.g. "unitPrice" becomes "Unit Price", "GSTAmount"
+        /// becomes "GST Amount" and "unit_price" becomes "Unit price".
+        /// </summary>
+        private static string FormatColumnHeading(string propertyName)
+        {
+            var words = propertyName.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            var heading = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(text[i]))
+                {
+                    var previous = text[i - 1];
+                    var followsWord = char.IsLower(previous) || char.IsDigit(previous);
+                    // The last capital of a run belongs to the next word when a lower-case letter
+                    // comes after it, as the A in "GSTAmount" does.
+                    var endsAbbreviation = char.IsUpper(previous) && i + 1 < text.Length && char.IsLower(text[i + 1]);
+                    if (followsWord || endsAbbreviation)
+                    {
+                        heading.Append(' ');
+                    }
+                }
+
+                heading.Append(i == 0 ? char.ToUpperInvariant(text[i]) : text[i]);
+            }
+
+            // A name made only of separators leaves no words, so it is shown as it is.
+            return heading.Length == 0 ? propertyName : heading.ToString();
+        }
+
         private void ValidateRepeatingSection(FindRepeatingSectionResult findResult, TableFieldInfo tableFieldInfo, Range oRange)
         {
             // Throws only when a section was found and has a non-blank mapping that differs from
